Output programming messages are only stored when their values arrive in exact types: the output index must be a boxed int, the output function an int or the matching enum, and the names a string array. The same message with a ushort index, a byte function or a List of names ends as a logged exception and no output is stored. Accept any non-negative whole number that fits an int for the index and function, whatever its integer width, and accept the names as any collection of strings or as one plain string. Whatever is stored today must stay the same, and unsuitable values must still be rejected.

The handler reads loosely typed values from a dictionary of objects, yet it treats each one as if its runtime type were guaranteed. The index is unboxed with a direct int cast, the names are cast to a string array, and the function goes to Enum.IsDefined and is then unboxed as an int. Each of these is a check on the representation, not on the value. A boxed ushort holding a perfectly good index fails the first cast, because unboxing does not widen, and the message is lost to the catch block.

The index makes this most awkward. The fixed inputs 65528 to 65531 are above the range of a short and inside the range of a ushort, so ushort is a natural type for a decoder to hand over, and it is precisely a type the handler refuses. The function has the same trouble in a different spot: for an enum based on int, Enum.IsDefined throws an ArgumentException when it is given a boxed byte, even if the number is a defined member. GalaxyOutputFunctions is probably based on int, since the existing cast to int after that check could hardly succeed otherwise.

I want to level the representation once, before the existing checks, and leave those checks alone. A small private method takes an object and returns a boxed int when the value is another integer type that fits, and returns the very same object in every other case. The int cast, the null test, the IsDefined test and the CreateOutput call can then stay as they are. A boxed int and a boxed enum member both fall through unchanged, so what works today takes the same route with the same object.

The obvious alternative is Convert.ToInt32 on each value. It is shorter, but it accepts far more than whole numbers: it parses strings, rounds doubles and turns true into 1. An index of 12.6 would quietly become 13 and be stored against the wrong output. Matching the integer types explicitly costs more lines, but it keeps the handler strict about what counts as an index, and strictness matters when the result is a stored output.

Signed types need care. A short cannot hold 65531, so a sender that squeezed the number into one would deliver -5. Widening that to an int would send a negative index past the fixed inputs and into the general formula. I therefore convert sbyte, short and long only when they are zero or above, and uint, ulong and long only up to int.MaxValue. Anything outside those bounds is handed back untouched, so the later cast or enum check throws and the message is logged and dropped as it is now. A negative boxed int is not touched either, because it is already an int and its present treatment is not part of this request.

Returning the unsuitable object instead of throwing has a second benefit. The function value is read before it is known whether names are present or the panel is found. If the conversion threw there, a message without names could start producing an error entry where it produces none today. With a conversion that never throws, the failure still happens only where the value is really used, and a missing function remains null and fails the existing null test.

For the names, the array cast is tighter than its purpose. The result is immediately copied into a List of string, and that constructor takes any IEnumerable of string. Casting to the interface lets a list or another string collection through, and a string array satisfies it as well. I also accept a lone string as a list of one name, since the handler deals with one output index per message. That case has to be tested first: a string enumerates characters, so the interface cast alone would reject it. An array of ints still fails with an InvalidCastException.

Take a message whose index is the ushort 65531, with a byte function that matches a defined member and a List holding "Siren". At present the first cast throws, the exception message is logged and nothing is created. With the conversion, the index becomes the int 65531 and matches the fixed inputs, the function passes the enum check as an int, and the output is created for a known panel with state OFF, just as if the message had carried an int, an int and a string array. If the index were the short -5 instead, the object would come back as a short, the cast would throw, and the outcome would be the same as today.

Nothing changes for the code that obtains this handler. MessageHandlersFactory creates it with a parameterless constructor, and neither that nor the signature of Handle is affected. Both new methods are private and static because they depend only on their argument. Two comments need attention: the one on unboxing would be wrong if it still said that every other type throws, and the one on the enum check should say that other integer widths have been dealt with by then. The header should also state which forms are accepted.

Tests should compare what reaches CreateOutput for an int message with what reaches it for the same numbers as ushort, uint and long, and for the names as an array, a list and a single string. They should also pin the refusals: a negative short, a long above int.MaxValue, a double and a numeric string as index must create nothing and still return Default. A boxed GalaxyOutputFunctions member deserves its own case, since it must keep passing through unconverted. The persistence provider is reached through a shared instance, so such tests probably need a substitute provider there.

@@ -3,6 +3,9 @@
  * to a display number. Then, when names and a known output function are present, the persistence
  * layer creates the output for the stored panel with state OFF. Exceptions from casts or
  * persistence are logged and swallowed, and Default is always returned.
+ *
+ * The output index and the output function may arrive in any integer type, as long as the value is
+ * not negative and fits an int. The names may be any collection of strings or one single string.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,10 @@
                 if (objectValue != null)
                 {
                     int outputInfoRioSwitchIndex;
-                    // Unboxing requires the stored value to be a boxed int; any other type throws
-                    // and ends in the catch.
-                    var outputInformationIntegerValue = (int)objectValue;
+                    // Unboxing requires a boxed int, so other integer types are converted first.
+                    // Whatever ToBoxedInt leaves alone and is not an int throws here and ends in
+                    // the catch.
+                    var outputInformationIntegerValue = (int)ToBoxedInt(objectValue);
                     string outputInfo;
 
                     // Four fixed input values, 65531 down to 65528, bypass the formula. They get
@@ -59,7 +63,8 @@
                             break;
                     }
 
-                    values.TryGetValue("OutputFunction", out var intrusionOutputTypeValue);
+                    values.TryGetValue("OutputFunction", out var outputFunctionObject);
+                    var intrusionOutputTypeValue = ToBoxedInt(outputFunctionObject);
                     values.TryGetValue("OutputNameList", out var outputNameObject);
 
                     List<string> outputNumberList = new List<string>(new string[] { outputInfo });
@@ -68,7 +73,7 @@
                     if (outputNameObject != null)
                     {
 
-                        var outputNames = new List<string>(((string[])outputNameObject));
+                        var outputNames = ToNameList(outputNameObject);
                         
                         var panelAvail = ServerComponentKnownObjects.Instance.GalaxyPersistenceLayerProvider.Panel.FindPanelByObjectId(galaxyPanel.ObjectId);
                        
@@ -76,7 +81,8 @@
 
                         // Enum.IsDefined throws when the function value is neither a
                         // GalaxyOutputFunctions value nor of the enum's underlying type, which
-                        // also lands in the catch.
+                        // also lands in the catch. Other integer types are already an int here,
+                        // unless their value was negative or too large.
                         if (panelAvail != null && intrusionOutputTypeValue != null && Enum.IsDefined(typeof(GalaxyOutputFunctions), intrusionOutputTypeValue))
                         {
                             ServerComponentKnownObjects.Instance.GalaxyPersistenceLayerProvider.Output.CreateOutput(panelAvail, outputNumberList, outputNames, (int)intrusionOutputTypeValue, outputInformationIntegerValue, "OFF");
@@ -93,5 +99,44 @@
 
             return MessageHandlingReturnType.Default;
         }
+
+        // Returns a boxed int for a non-negative value of another integer type that fits an int.
+        // Everything else, null and enum values included, is returned unchanged, so that the
+        // caller's own cast or check decides about it.
+        private static object ToBoxedInt(object value)
+        {
+            switch (value)
+            {
+                case byte byteValue:
+                    return (int)byteValue;
+                case ushort ushortValue:
+                    return (int)ushortValue;
+                case uint uintValue when uintValue <= int.MaxValue:
+                    return (int)uintValue;
+                case ulong ulongValue when ulongValue <= int.MaxValue:
+                    return (int)ulongValue;
+                case sbyte sbyteValue when sbyteValue >= 0:
+                    return (int)sbyteValue;
+                case short shortValue when shortValue >= 0:
+                    return (int)shortValue;
+                case long longValue when longValue >= 0 && longValue <= int.MaxValue:
+                    return (int)longValue;
+
+                default:
+                    return value;
+            }
+        }
+
+        // Copies the names into a list. A single string counts as one name; a value that is not a
+        // collection of strings throws.
+        private static List<string> ToNameList(object value)
+        {
+            if (value is string singleName)
+            {
+                return new List<string> { singleName };
+            }
+
+            return new List<string>((IEnumerable<string>)value);
+        }
     }
 }
